When someone types a new role name that cannot be used, the add command goes disabled and nothing says why. A name that is only spaces, one that is already taken and one that contains ':' all look the same. The name field should report the specific reason in the standard way WPF input bindings pick up, and the report should stay right as roles are added or deleted. An empty box is not a mistake and should show nothing. The names the command accepts stay as they are. A successful add must not briefly complain about its own name, even if the box then empties before the role appears.

The rule for a new role name lives in CanAddRole, as one boolean expression with three conditions: the name must not be null or white space, must not be a key in _roleDict, and must not contain ':'. The expression answers only yes or no. Whichever condition fails, the information is gone as soon as the method returns, and all the user gets is a disabled command.

The duplicate case and the colon case are the ones that matter most. Nothing about a name like "east:ops" looks wrong to someone who does not know that ':' is refused, and a duplicate can be hard to spot when there are many roles. The code knows the answer in both cases and keeps it to itself. So the need is for a message, not for a different rule.

WPF already has a contract for this in INotifyDataErrorInfo, which sits in System.ComponentModel, a namespace this class uses. Bindings check for it by default, so a text box bound to NewRoleName can show its error state without new binding options. Whether the message text itself appears depends on the error template or tooltip in the view, and that still has to be checked. The binding looks at the object it is bound to, so IRoleStoreViewModel does not have to grow for this to work.

One alternative is a plain string property holding the message. That would do nothing until a view is changed to bind to it. Throwing from the NewRoleName setter is worse: code that sets the property would start to see exceptions, and the setter today accepts any string. Enabling the command and complaining on click would change when it can be executed. The validation interface adds information and leaves those behaviours alone.

I want the rule written once. DescribeNewRoleNameError holds the three checks in the order CanAddRole has them now and returns a sentence, or null when there is nothing to complain about. CanAddRole then asks for a non-empty name with no error. If the two were kept apart, a later rule could easily disable the command without explaining itself, which is exactly the present problem.

The empty box needs care. It is refused today by the white space check, and it must go on being refused, but a box nobody has typed in should not be marked as wrong. So null and the empty string produce no message, and CanAddRole tests for them separately. A name made of spaces is different, because the user did type something, and it gets "A role name cannot be blank."

Take "east:ops" with no role of that name. Under the present lines the first two conditions hold, the third is false, and CanAddRole returns false with no further trace. Under the new lines the setter stores the name, the description becomes "A role name cannot contain ':'.", HasErrors turns true and ErrorsChanged is raised for NewRoleName. CanAddRole still returns false, now because the description is not null.

Take "Operators" when that key is already in _roleDict. Today the second condition fails and the command is silently disabled. Afterwards GetErrors for NewRoleName yields "A role named 'Operators' already exists." If the user goes on to type "Operators2", and that is free, the description goes back to null, ErrorsChanged is raised again and CanAddRole returns true, as it does now for the same name.

The duplicate check depends on more than the text, since the set of roles can change while a name sits in the box. Deleting the role that made "Operators" a duplicate should clear the message, so OnRoleDeleted rechecks. The reverse also holds: AddRole is public, and another caller may add the very name the user has half entered, so it rechecks as well. Both do so before they report the model change to the notifier.

That recheck in AddRole creates a trap for the command itself. DoAddRole currently adds the role and only then sets NewRoleName to null. With the order kept, the box would still hold the name at the moment the role appears, and the name would be reported as a duplicate of itself until the next statement. I therefore take the name into a local, clear the box, and then add the role.

The cost of that order is small but real. Someone listening closely sees NewRoleName change before the role shows up instead of after, and if adding the role threw, the typed text would already be gone. CanAddRole has ruled out the foreseeable refusals by then, so I accept this in preference to a false error on every successful add. The new role's description still opens for editing as before.

The message is held in a field, and ErrorsChanged is raised only when it differs from the last one, so typing through a series of good names raises nothing. In the setter I refresh it right after the new value is stored and before PropertyChanged goes out, so anyone reacting to the property sees an error state that matches the name. CanAddRole asks for the description afresh, so the command cannot lag behind the field.

GetErrors answers only for NewRoleName and returns an empty sequence for any other name, including null and the empty string. WPF asks for object-level errors with an empty name when a binding's value is itself such an object, and a mistyped role name should not mark a whole panel as invalid. Two things still need checking: that the ViewModel base class does not already offer members called HasErrors or ErrorsChanged, and whether the program keeps its interface text in resources, in which case these three sentences probably belong there. The main window builds this class from a role store, a mapping factory and the notifier, and that construction is unaffected.

Tests should pin the message for each refused kind of name and, next to it, that the command stays disabled. They should also show that null and the empty string give no error and no enabled command. The cases I would least like to lose are the indirect ones: deleting the clashing role clears the error, adding a role with the pending name from elsewhere raises it, and executing the command with a good name never raises ErrorsChanged at all. A last check is that GetErrors with an empty property name returns nothing while HasErrors is true.

@@ -9,6 +9,7 @@
 using NationalInstruments.Web.ServerConfiguration.Models;
 using NationalInstruments.Web.ServerConfiguration.Models.Authz;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,10 +18,16 @@
 
 namespace NationalInstruments.Web.ServerConfiguration.ViewModels.Authz
 {
-    internal class RoleStoreViewModel : ViewModel, IRoleStoreViewModel, IDisposable
+    internal class RoleStoreViewModel : ViewModel, IRoleStoreViewModel, INotifyDataErrorInfo, IDisposable
     {
         private bool _hasWarnings;
         private string _newRoleName;
+
+        /// <summary>
+        /// Why NewRoleName cannot be added, or null when there is nothing to report.
+        /// </summary>
+        private string _newRoleNameError;
+
         private IRoleViewModel _selectedRole;
 
         private readonly IRoleMappingViewModelFactory _factory;
@@ -74,6 +81,10 @@
                 if (value == _newRoleName) return;
 
                 _newRoleName = value;
+
+                // Refreshed first, so that handlers of the change see an error that matches the
+                // new name.
+                UpdateNewRoleNameError();
                 OnPropertyChanged(nameof(NewRoleName));
             }
         }
@@ -104,6 +115,27 @@
         public IRoleViewModel UsersRole => _roleDict[_store.UsersRole.Id];
 
         public ICommand AddRoleCommand { get; }
+
+        /// <summary>
+        /// Raised when the reason for rejecting NewRoleName appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _newRoleNameError != null;
+
+        /// <summary>
+        /// Only NewRoleName is validated. Any other name, including the null or empty name that
+        /// asks for errors of the whole object, yields an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != nameof(NewRoleName) || _newRoleNameError == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[] { _newRoleNameError };
+        }
 
         /// <summary>
         /// Returns null for an existing name, so callers must handle that. Unlike CanAddRole, it
@@ -127,6 +159,9 @@
             // Opens the new role's mappings so it can be configured right away.
             vm.IsShowingMappings = true;
 
+            // A name waiting in NewRoleName may have just become a duplicate.
+            UpdateNewRoleNameError();
+
             _notifier.OnModelChanged(StoreTypes.Roles, false);
 
             return vm;
@@ -134,18 +169,57 @@
 
         private bool CanAddRole()
         {
-            // The add command is disabled for blank names, duplicates and names containing ':'.
-            return !string.IsNullOrWhiteSpace(NewRoleName) &&
-                   !_roleDict.ContainsKey(NewRoleName) &&
-                   !NewRoleName.Contains(':');
+            // An empty name is not reported as an error, but it cannot be added either. Every
+            // other reason to disable the command comes with a message.
+            return !string.IsNullOrEmpty(NewRoleName) &&
+                   DescribeNewRoleNameError() == null;
         }
 
         private void DoAddRole()
         {
+            // Emptied before the add. Otherwise the name would be compared with the role it has
+            // just created and be reported as a duplicate.
+            string name = NewRoleName;
+            NewRoleName = null;
+
             // CanAddRole has already ruled out a duplicate, so AddRole returns a view model here
             // rather than null.
-            AddRole(NewRoleName).IsEditingDescription = true;
-            NewRoleName = null;
+            AddRole(name).IsEditingDescription = true;
+        }
+
+        /// <summary>
+        /// Returns the reason the current NewRoleName is rejected, or null if it is acceptable or
+        /// nothing has been entered yet.
+        /// </summary>
+        private string DescribeNewRoleNameError()
+        {
+            if (string.IsNullOrEmpty(NewRoleName)) return null;
+
+            if (string.IsNullOrWhiteSpace(NewRoleName))
+            {
+                return "A role name cannot be blank.";
+            }
+
+            if (_roleDict.ContainsKey(NewRoleName))
+            {
+                return $"A role named '{NewRoleName}' already exists.";
+            }
+
+            if (NewRoleName.Contains(':'))
+            {
+                return "A role name cannot contain ':'.";
+            }
+
+            return null;
+        }
+
+        private void UpdateNewRoleNameError()
+        {
+            string error = DescribeNewRoleNameError();
+            if (error == _newRoleNameError) return;
+
+            _newRoleNameError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewRoleName)));
         }
 
         private void OnRoleDeleted(object sender, EventArgs e)
@@ -168,6 +242,9 @@
                 UpdateWarnings();
             }
 
+            // A name waiting in NewRoleName may have been a duplicate of this role only.
+            UpdateNewRoleNameError();
+
             role.Dispose();
 
             _notifier.OnModelChanged(StoreTypes.Roles, false);
